Asking a build shape whether a cell is one of its parts, one of its open cells, or taken up by it at all means walking its lists of cells. A cell the shape has nothing on costs the most, because every entry is compared before the answer is no, and the cost grows with the size of the build. These questions are asked about cells around builds, where "no" is a common answer. They should take the same small, fixed effort for any shape, cell and turn, with every answer staying exactly as it is today.

HasPart and HasOpen are the same loop over two different lists. Each picks the array for turn & 3, compares every entry with the offset, returns true on the first match and false once the array is exhausted. Takes is built from them: it tests for the main cell, then asks HasPart, then HasOpen. A yes may come early, but a no always pays for the whole list, and in Takes it pays for both lists.

The comment in HasOpen defends the scan by saying a shape holds at most a few hundred cells and usually far fewer. That is fair for a single call. The cost is badly distributed, though: the cells the build has nothing to do with are the dearest to ask about. InteractionRules calls HasOpen with cell - position, and BuildCells calls it with cell - other, so the offset is whatever lies between two places in the world and probably misses often.

The cause is that the constructor prepares lists for each turn but nothing that can be looked up by position. The lists are right for callers that go through the parts in order, such as ConstructionSites when it sets the part blocks. They are a poor fit for a question about one cell. So I want to keep the lists as they are and have a second form of the same information beside them, made for that question.

The bounds make this easy. A build reaches MostSide cells each way on X and Z, MostUp above its main cell and MostDown below it. That is five by five by nine, or 225 cells, however many of them a shape uses. A table with one byte for each of those cells is small and never changes size. At four turns it comes to 900 bytes of entries a shape, which I think is a fair price for an answer that needs no search.

A hash set per turn is the obvious alternative, and it would also end the scans. I prefer the table for two reasons. Parts, open cells and the main cell never share a cell, so a single value per cell answers all three questions, where sets would need two per turn plus the separate test for the main cell. And with bounds this tight, the position works out directly from the offset with a little arithmetic, so hashing buys nothing.

Each entry therefore says which of four things is true: nothing, the main cell, a part, or an open cell. Nothing comes first in the enum, so a freshly made array already has the right value everywhere the shape isn't. The main cell gets its own value because the three questions treat it differently: it is taken up by the build, but it is neither a part nor an open cell. Folding it in with the parts would make HasPart true at (0, 0, 0), where it is false now.

The position counts X fastest, then Z, then Y, with each axis shifted so that its lowest value is zero. The Y shift is MostDown, because open cells can be one below the main cell. With that, (-2, -1, -2) is place 0, the main cell is place 37 and (2, 7, 2) is place 224, the last one. I keep this numbering private and apart from PartState, whose values mark blocks in the world and must not move. The two look alike, but sharing a formula would tie a stored value to a lookup detail.

The bounds check has to look at each axis separately. The offset (3, 0, 0) is outside the shape, but the bare arithmetic gives 5 + 10 + 25 = 40, which is also the place of (-2, 0, 1). If I only checked that the result fell between 0 and 224, a shape with a part at (-2, 0, 1) would claim to have one at (3, 0, 0) as well. Testing X, Y and Z first and answering nothing for anything outside avoids that kind of false match.

I also write those tests as plain comparisons and not with Math.Abs. Math.Abs throws for the smallest int, while the present loops simply find no match and return false for an offset like that. It is an unlikely input, but these methods take any offset today without complaint, and the promise is that no answer changes. Comparing with -MostSide and MostSide costs the same and has no such corner.

Take a shape with parts at (0, 1, 0) and (1, 0, 0) and no open cells, at turn 0. Today HasPart for (1, 0, 0) compares two entries and returns true, and for (2, 0, 0) it compares two and returns false. With the table, (1, 0, 0) is place 38 and holds a part, so the answer is true, and (2, 0, 0) is place 39 and holds nothing, so the answer is false. Two comparisons are no burden, but the table does the same work when the list has a hundred entries.

For Takes on that same shape, (0, 0, 0) is true today through its own comparison with the default offset. In the table, place 37 holds the main cell, which isn't nothing, so it stays true. HasPart and HasOpen at that offset both stay false, since the value there is neither a part nor an open cell. Takes then becomes a single question, whether the cell holds anything at all, and needs one read where it now needs a comparison and up to two scans.

The table is filled in the constructor's loop over the turns, right after the parts and open cells for that turn are worked out, and from those turned arrays. By then every offset has passed the checks, and a quarter-turn about the up axis keeps it in bounds because the limit is the same on X and Z. So filling needs no check of its own. Building it there also keeps the shape fixed once constructed: nothing is filled in on first use, and reading it from several threads is as safe as before.

Turn numbers outside 0 to 3 have to keep wrapping. The shared read picks the table with turn & 3, as the scans do now, so -1 still means 3 and 5 still means 1. The constructor's summary lists what is prepared for each turn and needs to name the new information too. The lists that callers walk keep their contents and their order, because the turned arrays are made just as they are now and only read to fill the table.

A test should compare each answer with the lists themselves. For a few shapes, including one with open cells below the main cell, and for turns from -1 to 5, it can go over every offset from -4 to 9 on each axis and check that HasPart agrees with Parts, that HasOpen agrees with Open, and that Takes is true for exactly those cells and the main one. That range goes past the bounds on every side, so it catches a wrapped position. A case for int.MinValue belongs beside it.

@@ -33,6 +33,26 @@
     /// <summary>The shape's extent, side-to-side, which the state says a cell's +X and +Z offsets out of.</summary>
     private const int Across = MostSide * 2 + 1;
 
+    /// <summary>How many cells are within a build's bounds, from <see cref="MostDown"/> below its main
+    /// one to <see cref="MostUp"/> above it: five by five by nine.</summary>
+    private const int Within = Across * Across * (MostDown + MostUp + 1);
+
+    /// <summary>What a build has on a cell within its bounds. No cell is ever two of these.</summary>
+    private enum Holds : byte
+    {
+        /// <summary>The build isn't on the cell and doesn't run through it.</summary>
+        Nothing,
+
+        /// <summary>The build's main cell, which is neither a part nor an open cell.</summary>
+        Main,
+
+        /// <summary>One of the build's parts.</summary>
+        Part,
+
+        /// <summary>One of the build's open cells.</summary>
+        Open
+    }
+
     /// <summary>The parts as given, before any turn.</summary>
     private readonly IReadOnlyList<BlockPos> _given;
     /// <summary>
@@ -43,8 +63,8 @@
 
     /// <summary>
     /// Checks every part, open cell and port against the unturned shape, then works out the parts,
-    /// open cells, ports, lowest corner and size at all four turns. Nothing is turned later, and
-    /// every lookup just indexes by turn &amp; 3.
+    /// open cells, ports, lowest corner, size and what is on each cell in bounds at all four turns.
+    /// Nothing is turned later, and every lookup just indexes by turn &amp; 3.
     /// </summary>
     public BuildShape(
         IReadOnlyList<BlockPos> parts,
@@ -134,6 +154,10 @@
             _parts[turn] = Turned(parts, turn);
             _open[turn] = Turned(open, turn);
 
+            // Every offset was checked above and a turn keeps it in bounds, so each has a place in
+            // the table.
+            _holds[turn] = Laid(_parts[turn], _open[turn]);
+
             var turnedPorts = new BuildPort[ports.Count];
 
             for (var p = 0; p < ports.Count; p++)
@@ -204,6 +228,59 @@
     /// <summary>The shape's extent at each turn, in blocks each way.</summary>
     private readonly BlockPos[] _size = new BlockPos[4];
 
+    /// <summary>What the build has on every cell within its bounds at each turn, by the cell's
+    /// <see cref="Place"/>.</summary>
+    private readonly Holds[][] _holds = new Holds[4][];
+
+    /// <summary>The table of what the build has on every cell within its bounds, from its parts and
+    /// open cells at one turn.</summary>
+    private static Holds[] Laid(BlockPos[] parts, BlockPos[] open)
+    {
+        // A cell that isn't set here stays Nothing, the default.
+        var laid = new Holds[Within];
+
+        laid[Place(default)] = Holds.Main;
+
+        foreach (var part in parts)
+        {
+            laid[Place(part)] = Holds.Part;
+        }
+
+        foreach (var cell in open)
+        {
+            laid[Place(cell)] = Holds.Open;
+        }
+
+        return laid;
+    }
+
+    /// <summary>Where the cell at <paramref name="offset"/> is in a table of the cells within a build's
+    /// bounds, or -1 if it's outside them.</summary>
+    private static int Place(BlockPos offset)
+    {
+        // Each axis is checked by itself, since (3,0,0) would otherwise land on the place of
+        // (-2,0,1). Math.Abs would throw for int.MinValue, so it isn't used here.
+        if (offset.X < -MostSide || offset.X > MostSide
+            || offset.Z < -MostSide || offset.Z > MostSide
+            || offset.Y < -MostDown || offset.Y > MostUp)
+        {
+            return -1;
+        }
+
+        // (-2,-1,-2) gives 0, the main cell 37 and (2,7,2) 224. This is not the number PartState
+        // gives, which starts at the main cell's level and is kept in the world.
+        return offset.X + MostSide + Across * (offset.Z + MostSide) + Across * Across * (offset.Y + MostDown);
+    }
+
+    /// <summary>What the build has on <paramref name="offset"/> at <paramref name="turn"/>
+    /// quarter-turns; nothing, for any cell out of bounds.</summary>
+    private Holds At(int turn, BlockPos offset)
+    {
+        var place = Place(offset);
+
+        return place < 0 ? Holds.Nothing : _holds[turn & 3][place];
+    }
+
     /// <summary>
     /// Builds a new shape from the unturned parts and open cells, with these ports in place of any
     /// the shape had. The ports are given at turn 0, every check runs again, and this shape is left
@@ -217,25 +294,11 @@
 
     /// <summary>Whether <paramref name="offset"/> is one of the shape's open cells at
     /// <paramref name="turn"/> quarter-turns.</summary>
-    public bool HasOpen(int turn, BlockPos offset)
-    {
-        // This is a straight scan. A shape holds at most a few hundred cells, and the shapes here
-        // hold far fewer.
-        foreach (var cell in _open[turn & 3])
-        {
-            if (cell == offset)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
+    public bool HasOpen(int turn, BlockPos offset) => At(turn, offset) == Holds.Open;
 
     /// <summary>Whether the build <i>takes up</i> <paramref name="offset"/> — its main cell, one of its
     /// parts, or one of its open cells — <paramref name="turn"/> quarter-turns from its start.</summary>
-    public bool Takes(int turn, BlockPos offset)
-        => offset == default(BlockPos) || HasPart(turn, offset) || HasOpen(turn, offset);
+    public bool Takes(int turn, BlockPos offset) => At(turn, offset) != Holds.Nothing;
 
     /// <summary>The least corner of the shape's extent at this turn.</summary>
     public BlockPos LowestCorner(int turn) => _lowest[turn & 3];
@@ -590,15 +653,7 @@
     public bool HasPart(int turn, BlockPos offset)
     {
         // The main cell is never a part, so (0,0,0) always gives false.
-        foreach (var part in _parts[turn & 3])
-        {
-            if (part == offset)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return At(turn, offset) == Holds.Part;
     }
 
     /// <summary>Where <paramref name="offset"/> ends up when turned by <paramref name="turn"/>
